Code that reaches the request areas through ManagerConnect cannot tell when they are usable. The static fields are null until the first Awake has assigned them, and even then an area may not have had its Init yet. A script that starts earlier can only guess or poll individual fields.

Let callers ask whether the whole set is assigned and initialised, and hand over an action that runs once when it is, or immediately if it already is. A waiting action can be withdrawn, and one that throws is logged without stopping the others. Existing use stays as it is.

ManagerConnect publishes its request areas as plain public static fields, ending with Cosplay, and nothing beside them says whether they can be used yet. They start out null, Awake fills them, and the Init calls come after that, with Cosplay.Init() as the last one. So there are really three states: nothing assigned, assigned but not all initialised, and fully set up. From the outside only the first can be noticed, and only by testing a field for null.

That matters because Unity gives no promise about the order in which Awake runs on different objects unless someone configures it. The rest of the program goes straight through these fields, for example ManagerConnect.Friend.GetFriend or ManagerConnect.Gacha.RequestDoGacha. That is fine from a panel opened long after startup, but a script doing the same in its own Awake may run first. A null test on one field is a poor substitute for a real answer, since a field can be non-null while its Init is still to come.

The cheapest answer would be to make serverConnect readable and let callers test it. That gives the wrong result, because serverConnect is assigned before any of the areas is added. It would say yes during exactly the period I want to exclude. I therefore need a separate fact, isInitialized, that becomes true only after Cosplay.Init() has returned.

That flag alone is not enough either. It is static, so it outlives the GameObject that carries the components. If that object is destroyed, the flag would go on claiming the areas are available. IsReady therefore combines it with serverConnect != null. baseConnect is added through AddComponent, so it is a Unity component, and Unity's comparison treats a destroyed component as equal to null. I prefer this to an OnDestroy handler, which would first have to work out whether this instance is the one that set things up, since later instances skip the work.

The same reasoning shows one trap. Suppose the first set has been destroyed and a new ManagerConnect wakes up. isInitialized is still true from the previous round, and as soon as serverConnect points at the new component, IsReady would turn true with none of the new areas in place. Awake has to put the flag back to false before it adds the base component. On the very first run this changes nothing, because the flag already starts as false.

A property by itself would leave every early caller writing its own polling loop, so I also want WhenReady. If IsReady is true it calls the action on the spot, otherwise it keeps it in pendingReady until Awake is done. A public C# event would be the obvious alternative, but a subscriber arriving after the moment has passed would never hear anything, and each caller would need to check the property as well. One method covering both cases removes that mistake.

Waiting also needs a way out. An object may register an action and be destroyed before the areas are up, and the action would then run against something that is gone. CancelWhenReady takes the same delegate and removes it, returning whether it was still waiting. This is why pendingReady is a list rather than a queue. Delegates compare by target and method, so a method group passed twice matches, while a lambda has to be kept in a variable to be withdrawn; the comment should say so.

Take a script whose Awake runs before this one and that wants Cosplay. Today ManagerConnect.Cosplay is null at that point, so calling RequestChangeSkin on it throws a NullReferenceException. With the new lines IsReady is false, WhenReady stores the action and pendingReady.Count is 1. Once Cosplay.Init() returns, isInitialized becomes true, the action is taken out, the count drops to 0 and it runs with Cosplay assigned. For a script that asks later, IsReady is true, the action runs before WhenReady returns, and the count stays at 0.

Exceptions need a decision. The waiting actions belong to unrelated scripts, and if one throws out of the loop, the ones behind it stay in the list with nothing left to start them. RunPendingReady therefore catches per action and passes the exception to Debug.LogException, so it still reaches the console. An action that runs immediately inside WhenReady is different: its caller is right there on the stack, so its exception goes to that caller untouched.

Each action is removed before it is called, which keeps the run-once promise even when it throws. Since isInitialized is set before the loop starts, an action that calls WhenReady again finds IsReady true and has its new action run at once instead of growing the list. If an Init throws, Awake never reaches the assignment, so IsReady stays false and the actions keep waiting. That is the honest result, because the set really is incomplete.

Existing callers are not affected. The public fields keep their names and types, and the Init calls stay where they are, with the new work after the last of them. Using Action, Exception and List needs System and System.Collections.Generic, neither of which should clash with anything the class refers to. The header comment should mention the new way to wait, since it is where a reader learns how the class is meant to be used.

A play mode test should pin down that IsReady is false before any instance exists and true after Awake, that two waiting actions run once each in the order given, and that a withdrawn one does not run. It should also check that a throwing action leaves the next one running, and that a late action runs immediately. The most valuable case is the rebuild: destroy the object, see IsReady go false, register an action, create a new instance, and confirm that the action runs only when the new areas have been initialised.

@@ -2,8 +2,11 @@
  * Adds one component per server-request area to this GameObject and exposes each through a static
  * field, so other code reaches them as ManagerConnect.Login, ManagerConnect.Shop and so on. Awake
  * does this only for the first instance, guarded by the static baseConnect reference. Each
- * component's Init is called only after all components exist and all statics are set.
+ * component's Init is called only after all components exist and all statics are set. Code that may
+ * run before that point can check IsReady, or pass an action to WhenReady.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ManagerConnect : MonoBehaviour
@@ -33,6 +36,15 @@
     public static ConnectCosplay Cosplay;
 
     /// <summary>
+    /// True once every static field above is assigned and every Init has returned. It is false again
+    /// after the components have been destroyed.
+    /// </summary>
+    public static bool IsReady
+    {
+        get { return isInitialized && serverConnect != null; }
+    }
+
+    /// <summary>
     /// Returns true only for result code 2031.
     /// </summary>
     public static bool IsSynchronizeFailed(int inCode)
@@ -41,16 +53,52 @@
     }
 
     /// <summary>
+    /// Runs inCallback once: immediately if IsReady is already true, otherwise at the end of the
+    /// Awake that sets the components up.
+    /// </summary>
+    public static void WhenReady(Action inCallback)
+    {
+        if(IsReady) {
+            inCallback();
+            return;
+        }
+
+        pendingReady.Add(inCallback);
+    }
+
+    /// <summary>
+    /// Withdraws an action that is still waiting. Returns false if it was not waiting. A lambda has
+    /// to be kept in a variable, so that the same delegate can be passed here.
+    /// </summary>
+    public static bool CancelWhenReady(Action inCallback)
+    {
+        return pendingReady.Remove(inCallback);
+    }
+
+    /// <summary>
     /// Set by the first Awake; once it is non-null, later instances skip adding a second set of
     /// components.
     /// </summary>
     static baseConnect serverConnect = null;
+
+    /// <summary>
+    /// Set after the last Init has returned, and cleared when a new set of components is started.
+    /// </summary>
+    static bool isInitialized = false;
+
+    /// <summary>
+    /// Actions passed to WhenReady that have not run yet, oldest first.
+    /// </summary>
+    static readonly List<Action> pendingReady = new List<Action>();
     
     void Awake()
     {
         if(serverConnect != null) {
             return;
         }
+
+        // Still true if an earlier set of components was destroyed.
+        isInitialized = false;
 
         // The base component is added before any of the per-area components.
         serverConnect = gameObject.AddComponent<baseConnect>();
@@ -104,5 +152,27 @@
         Guild.Init();
         Register.Init();
         Cosplay.Init();
+
+        isInitialized = true;
+        RunPendingReady();
+    }
+
+    /// <summary>
+    /// Runs and forgets every waiting action, oldest first. An exception is logged, so that one
+    /// failing action does not keep the others from running.
+    /// </summary>
+    static void RunPendingReady()
+    {
+        while(pendingReady.Count > 0) {
+            Action callback = pendingReady[0];
+            pendingReady.RemoveAt(0);
+
+            try {
+                callback();
+            }
+            catch(Exception exception) {
+                Debug.LogException(exception);
+            }
+        }
     }
 }
